The EBICS transaction screen gives the user too little to go on. A transaction that enforces password input looks the same as any other until Confirm is pressed, and a stored password is then silently ignored. When no password is available, the hint is always "Please enter the EBICS password." It does not name the EBICS key, and it does not say whether the password must be typed or is simply not stored. A failed send says only "The answer could not be sent", whether the user confirmed or declined. The texts should say what is required, for which key, and which answer failed.

Today `Message` has one job. `ConfirmAsync` clears it to an empty string on entry, and when no usable password results it sets "Please enter the EBICS password." before returning. `Show` only stores the entity, so the hint stays empty until the user has pressed Confirm at least once. For a transaction with `EnforcePasswordInput`, nothing on screen warns the user that a stored password will not be used. They learn it only from the generic missing-password message after a failed attempt.

Three distinct situations all collapse into that one sentence. Password input is enforced and nothing was typed. Input is not enforced, nothing was typed, and no stored password exists. Or a stored one exists but decrypts to whitespace. The user cannot tell whether to type because the transaction insists, or because nothing is stored. The sentence also does not say which EBICS key the password belongs to, although the entity carries `EbicsKeyName` and the file already passes it to `SavePasswordAsync`.

The failure path has the same weakness. Confirm and decline both write `$"The answer could not be sent ({error})."` into `mainViewModel.ErrorText`. A user who pressed Decline and gets that text cannot be sure which answer failed, and nothing invites them to retry.

I want `Message` to become the hint that goes with the password box. When the transaction enforces input, it should say so from the moment `Show` is called. So `Show` sets `Message` to that hint, and `ConfirmAsync` resets to the same hint on entry instead of to an empty string. Otherwise a failed send on an enforced transaction would wipe the explanation the user still needs for the next attempt. For a non-enforced transaction the hint is empty, so `Message` keeps exactly its present value at those points.

The enforced hint must not promise more than the code does. In the enforced branch the stored password is deleted, but a successfully typed password is saved again afterwards. Saying the stored password "will be forgotten" would therefore be wrong. The hint only says that the password has to be typed and a stored one is not used.

For the missing-password message, I branch on `EnforcePasswordInput` only. I do not track whether a stored password existed. When input is enforced, the message asks the user to type the password for the named key. When it is not enforced, it asks them to enter the password for the named key and says no stored password is available. "Available" stays true both when nothing is stored and when the stored value decrypts to whitespace, so no extra bookkeeping is needed. The key is shown in quotes as `key "Name"`. When `EbicsKeyName` is null or whitespace, the text falls back to "this key" so it never reads `key ""`.

For the send failures, I keep the `{error}` value in the text, because that is what support needs. The word "answer" becomes "confirmation" or "decline", followed by "Please try again." One small static helper builds both texts, so the two paths cannot drift apart again. I also considered mapping `TmsApiError` values to readable sentences. But the only member this file relies on is `None`, and guessing the others would be fragile, so the enum name stays in parentheses. The texts for key naming, the hint and the missing message live in private members next to `DeclineAsync`. That way `ConfirmAsync` keeps its shape and the wording sits in one place.

Two examples show the difference. Take an enforced transaction with key name "Main" and nothing typed. Today `Message` is empty after `Show`, then becomes "Please enter the EBICS password." With the change it reads "This transaction requires you to type the EBICS password for key "Main". A stored password is not used." right after `Show`. After Confirm it becomes "Please type the EBICS password for key "Main"." Now take a non-enforced transaction with no key name, where the server answers with some error `E` on Decline. Today `ErrorText` is "The answer could not be sent (E)." With the change it is "The decline could not be sent (E). Please try again."

Nothing about the flow changes. Which password is posted, when it is deleted or saved, when settings are saved and where the user is navigated all stay as they are. `Show` now reads `EnforcePasswordInput` and `EbicsKeyName` from the entity it is given. The tests build the view model and call `Show` with a real entity, so that probably holds everywhere. Tests that compare `Message` or `ErrorText` with the old sentences need the new wording.

New tests should pin several things down. After `Show` with enforcement, the hint is set. Without enforcement, it is empty. The hint survives a failed confirmation on an enforced transaction. The missing-password text names the key, and it uses the fallback when the name is blank. The confirm and decline failures produce their distinct `ErrorText` with the error value included.

@@ -59,7 +59,8 @@
         public EbicsTransactionEntity TransactionEntity { get; private set; }
 
         /// <summary>
-        /// Gets the message shown when there is no password to answer with.
+        /// Gets the hint shown with the password box: that the password has to be typed for this
+        /// transaction, or that there is no password to answer with and for which EBICS key.
         /// </summary>
         public string Message
         {
@@ -75,6 +76,7 @@
         public void Show(EbicsTransactionEntity transactionEntity)
         {
             TransactionEntity = transactionEntity;
+            Message = InputHint;
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
         {
             logger.LogInformation(nameof(ConfirmAsync));
 
-            Message = string.Empty;
+            Message = InputHint;
             var password = typedPassword;
             if (TransactionEntity.EnforcePasswordInput)
             {
@@ -103,14 +105,14 @@
 
             if (password.IsNullOrWhiteSpace())
             {
-                Message = "Please enter the EBICS password.";
+                Message = MissingPasswordMessage();
                 return;
             }
 
             var error = await transactionsService.RespondTransactionAsync(TransactionEntity.Id, password).ConfigureAwait(true);
             if (error != TmsApiError.None)
             {
-                mainViewModel.ErrorText = $"The answer could not be sent ({error}).";
+                mainViewModel.ErrorText = SendFailedText("confirmation", error);
                 return;
             }
 
@@ -132,12 +134,39 @@
             var error = await transactionsService.RespondTransactionAsync(TransactionEntity.Id, "decline".ToSecureString()).ConfigureAwait(true);
             if (error != TmsApiError.None)
             {
-                mainViewModel.ErrorText = $"The answer could not be sent ({error}).";
+                mainViewModel.ErrorText = SendFailedText("decline", error);
                 return;
             }
 
             mainViewModel.TransitionText = TransactionEntity.DeclineText;
             viewModelNavigator.NavigateTo<IOverviewViewModel>();
         }
+
+        /// <summary>
+        /// Gets the hint for a transaction that enforces password input, otherwise empty.
+        /// </summary>
+        private string InputHint => TransactionEntity.EnforcePasswordInput
+            ? $"This transaction requires you to type the EBICS password for {KeyDisplayName}. A stored password is not used."
+            : string.Empty;
+
+        /// <summary>
+        /// Gets the EBICS key as named in texts, or a generic wording when the key has no name.
+        /// </summary>
+        private string KeyDisplayName => string.IsNullOrWhiteSpace(TransactionEntity.EbicsKeyName)
+            ? "this key"
+            : $"key \"{TransactionEntity.EbicsKeyName}\"";
+
+        /// <summary>
+        /// Gets the message shown when there is no password to answer with.
+        /// </summary>
+        private string MissingPasswordMessage() => TransactionEntity.EnforcePasswordInput
+            ? $"Please type the EBICS password for {KeyDisplayName}."
+            : $"Please enter the EBICS password for {KeyDisplayName}; no stored password is available.";
+
+        /// <summary>
+        /// Gets the error text for an answer that could not be sent.
+        /// </summary>
+        private static string SendFailedText(string answer, TmsApiError error) =>
+            $"The {answer} could not be sent ({error}). Please try again.";
     }
 }
